Starting the tray program a second time, whether from a shortcut, from autostart, or because the user forgot it was already in the tray, brings up a complete second copy. That copy has its own tray icon, its own window and its own connection to the agent, and it initialises the session all over again. The two copies can then disagree about the tunnel state. Only one copy should run per user session. Launching it again should simply bring the window of the running copy to the front and then quit quietly.

Today `OnStartup` builds its whole object graph without checking anything first. It loads the options and creates an `ApiClient`, an `AgentClient`, the diagnostics services and the `MainViewModel`. It then adds a `NotifyIcon` with the shield icon, shows a `MainWindow` and awaits `_viewModel.InitializeAsync()`. No step in that sequence asks whether another process of the same program is already doing the same work. Closing the window only hides it, and `OnMainWindowClosing` cancels the close unless `_exiting` is set. So the normal way to leave the program is the tray menu. A user who cannot find the window easily starts the program again. At that point two processes each hold a tray icon, each talk to the agent, and each can offer Exit. That Exit path stops the tunnel through `DisconnectAsync`, so one copy can pull the tunnel out from under the other.

What I want is a per-session single-instance rule with a hand-off. The first process keeps running. Any later process tells the first one to show its window and then ends before it builds anything. A plain "already running" message box would be the other option, but it is worse here. The whole point of a second launch is almost always "show me the window", and `ShowMainWindow` already does exactly that: it calls `Show` and `Activate`. Forwarding the request to that method reuses the path the tray double-click and the Open menu item already take.

To detect the other instance I use a named `Mutex` in the `Local\` namespace. That scopes the rule to the user's session, so two users on one machine can each run their own tray icon. I create the mutex with `initiallyOwned` set to true and read `createdNew`. When it is true, this process is the first one and keeps the mutex in a field. When it is false, I dispose the handle at once, because this process does not own it. The second channel is a named auto-reset `EventWaitHandle` that the later process sets. I do not use a pipe or a window message for this. A pipe needs a listener loop and a message format. A window message needs a window handle that the hidden WPF window may not offer reliably. An event carries exactly one bit, "show yourself", and that bit is all this needs.

Order matters for races. `TryAcquireSingleInstance` opens or creates the event before it touches the mutex. So once a later process sees that the mutex exists, the event is guaranteed to exist too, and setting it reaches the first process. The first process registers its wait only after `_mainWindow` is created and shown. If a second launch sets the event in that short gap, the auto-reset event simply stays signalled. The registration then fires at once and calls `ShowMainWindow` on a window that is already visible, which does no harm.

The wait itself runs through `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce` false and an infinite timeout, so every later launch triggers it again. The callback runs on a pool thread. Touching the window there would throw, so it goes through `Dispatcher.BeginInvoke` with an explicit `Action`. The explicit `Action` is not needed, because a lambda alone also binds to the `Delegate` overload. Inside the dispatched action I skip the call when `_exiting` is already true. A launch that lands while `Quit` is tearing the program down should not resurrect the window that is about to close.

In `OnStartup`, the check sits right after `base.OnStartup(e)` and before the options are even loaded. On failure it calls `Shutdown()` and returns. So the second process never creates an `ApiClient`, never talks to the agent and never adds a tray icon. Calling `Shutdown` from inside `OnStartup` is allowed. `OnExit` still runs in that case, and `_disposables` is empty, so nothing in it misbehaves. `_mainWindow` is never assigned in that process, but nothing on that path reads it.

`OnExit` needs three extra steps. It unregisters the wait so no callback can arrive after shutdown. It disposes the event handle. If this process owns the mutex, it releases and disposes it. `ReleaseMutex` must run on the owning thread. The mutex is taken in `OnStartup` before the first `await`, which is on the UI thread, and `OnExit` also runs on the UI thread, so the release is valid. Only the owning process ever stores the mutex in `_singleInstanceMutex`. The second process therefore never calls `ReleaseMutex` on a mutex it does not own, which would throw.

If the first process crashes, Windows destroys its handles. The next launch then sees `createdNew` as true and becomes the new owner, so a crash cannot lock the user out. The event behaves the same way. It lives as long as any process holds a handle to it, so a stale signal cannot outlive both processes.

Here are two concrete cases. First, with nothing running, the user starts the program. Under the present lines it builds everything and shows the window. Under the new lines `createdNew` is true, the mutex is kept, and the rest of startup proceeds exactly as today. The only difference is that a wait on the show event is registered. Second, with that copy running and its window hidden, the user starts the program again. Today that creates a second shield icon, a second window and a second `InitializeAsync` against the agent. With the new lines, the later process finds the mutex existing, sets the event, disposes its handles and exits without showing anything. The first process receives the signal and, on its dispatcher, shows and activates its existing window.

The class summary currently describes only tray behaviour: closing hides, Exit stops the tunnel. It should also say that only one copy runs per session and that a second launch brings the running window forward, so I extend that comment. No public member changes. The fields and helper methods are private, and the view model and the other services are constructed with the same arguments as before.

A test for this is awkward to write as a unit test because it needs two processes. The essential points to pin down are these. A second launch exits with no tray icon and no call to the agent. The first instance's window becomes visible after a second launch even when it was hidden. Repeated launches each bring the window forward again, which confirms the wait is not one-shot. Exiting the first instance through the tray lets a subsequent launch start a full new copy, which confirms the mutex is released in `OnExit`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Creates the real services and the main view model, and keeps the program in the tray: closing
-/// the window hides it, and Exit stops the tunnel before the program ends.
+/// the window hides it, and Exit stops the tunnel before the program ends. Only one copy runs per
+/// user session: starting the program again brings the running window forward and ends the new copy.
 /// </summary>
 public partial class App : Application
 {
@@ -16,10 +17,20 @@
     private MainViewModel _viewModel = null!;
     private MainWindow _mainWindow = null!;
     private bool _exiting;
+    private const string SingleInstanceName = "VpnTrayApp.SingleInstance";
+    private Mutex? _singleInstanceMutex;
+    private EventWaitHandle? _showWindowSignal;
+    private RegisteredWaitHandle? _showWindowRegistration;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        if (!TryAcquireSingleInstance())
+        {
+            Shutdown();
+            return;
+        }
 
         var options = AppClientOptions.Load(System.IO.Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
         var apiClient = new ApiClient(options);
@@ -59,12 +70,20 @@
         _mainWindow = new MainWindow { DataContext = _viewModel };
         _mainWindow.Closing += OnMainWindowClosing;
         _mainWindow.Show();
+        ListenForShowRequests();
         await _viewModel.InitializeAsync();
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
         _disposables.ForEach(disposable => disposable.Dispose());
+        _showWindowRegistration?.Unregister(null);
+        _showWindowSignal?.Dispose();
+        if (_singleInstanceMutex is not null)
+        {
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
+        }
         base.OnExit(e);
     }
 
@@ -81,6 +100,41 @@
     {
         _mainWindow.Show();
         _mainWindow.Activate();
+    }
+
+    /// <summary>
+    /// Returns true when this is the first copy in the session. Otherwise asks the running copy to
+    /// show its window and returns false.
+    /// </summary>
+    private bool TryAcquireSingleInstance()
+    {
+        _showWindowSignal = new EventWaitHandle(false, EventResetMode.AutoReset, $@"Local\{SingleInstanceName}.Show");
+        var mutex = new Mutex(true, $@"Local\{SingleInstanceName}", out var createdNew);
+        if (createdNew)
+        {
+            _singleInstanceMutex = mutex;
+            return true;
+        }
+
+        mutex.Dispose();
+        _showWindowSignal.Set();
+        return false;
+    }
+
+    private void ListenForShowRequests()
+    {
+        _showWindowRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _showWindowSignal!,
+            (_, _) => Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_exiting)
+                {
+                    ShowMainWindow();
+                }
+            })),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
     }
 
     /// <summary>
